When SolidWorks refuses to say how many columns a BOM table has, the failure is taken to mean that the table has no columns. The learned layout can then be planned against an empty or cut-short list of titles, and a table whose titles and bindings were never checked can be passed as already matching. A failed count should be treated as a failed read: no title list comes back from it, and a warning gives the reason. A table that could not be checked should still be read back and reported. A table that really has no columns behaves as it does today.

The cause is in TotalColumns. It catches the COMException from TotalColumnCount and returns 0, so its callers cannot tell a table without columns from one that would not answer. Both callers use the number only as a loop bound, so a failure turns into a loop that stops, with no warning and nothing in the result to show it.

In ReadTitles this defeats the method's own promise. Its comment says a partial title list is never returned, and that holds for an exception from GetColumnTitle, which reaches the catch and gives null. It does not hold for the count, because the loop condition asks for it again before every column. Take a table of four columns. If the count throws on the first check, the method returns an empty list. If it answers 4 twice and throws on the third check, the method returns two titles. Either list looks like a complete reading, and a plan made from it would probably insert columns the table already has.

Settle has the same bound and a different consequence. If the count fails there, the loop body never runs and the result is zero asked, zero done. When no operation was planned and no wanted column names a kind, Conform takes that as proof that the template already matches and returns an empty sequence. For a wanted title "Qty" over a column titled "QTY", the ordinal comparison in Settle would normally ask for a retitle; with a failed count nobody makes the comparison and nobody hears of it.

For ReadTitles the simplest cure is to read TotalColumnCount once, directly, inside the existing try. The catch there already does what I want: it adds a warning with the exception's message and returns null. In the four-column example, a failing count now gives null, and a successful one gives all four titles, since the bound is fixed before the first column is read. Reading it once is safe because nothing in that loop alters the table. The read made after the operations gains the same way: a failed count there hands ReportOutcome a null instead of an empty list that would look like a table with every column missing.

Settle needs more care, because by then operations may already have landed. I considered having Conform give up at that point, but the read-back that follows may well succeed, and what the table holds at the end is better evidence than a count that failed in the middle. So Settle warns that bindings and titles were not checked and marks its result as unread, and Conform declines the early return in that case and goes on to the report. I keep the counts at zero, because pretending that one change was asked for would put a false figure in the "changes applied" text.

For that count I use ComRead.Attempt, which the neighbouring title reads in Settle already use, so the warning can carry the reason from Describe. With both users served, TotalColumns has no job left, and keeping a helper that hides the failure would invite the same mistake again, so it goes.

Some things must hold still. A count that really reads 0 still gives an empty title list, and Settle still does nothing for it without calling it unread. Wanted columns beyond the table's end are still skipped by the Math.Min bound. Conform still hands back a list of reasons, which is what its callers store, so they need no change. The default value used when settling is skipped has the unread mark off, which is harmless: settling is skipped only when some operation failed, so the operation count is not zero and the early return cannot apply.

Tests should pin down four cases with a fake table: a count that throws at once, where no column is inserted and a warning appears; a count that answers for the first read and throws in Settle with nothing planned, where the read-back still happens; a count that throws only on the final read; and a genuine zero, which must keep its present result.

@@ -57,8 +57,10 @@
         // asked.
         Settled settled = applied == operations.Count ? Settle(table, bom, wanted, warnings) : default;
         // Nothing planned, nothing to settle and no kinds to check means the template already
-        // matches, so no report is made.
-        if (operations.Count == 0 && settled.Asked == 0 && !listsKinds) return Array.Empty<string>();
+        // matches, so no report is made. A table whose columns could not be counted was never
+        // checked, so it is read back and reported instead.
+        if (operations.Count == 0 && settled is { Asked: 0, Unread: false } && !listsKinds)
+            return Array.Empty<string>();
 
         List<string>? after = ReadTitles(table, warnings);
         return ReportOutcome(table, bom, before, after, wanted, applied + settled.Done,
@@ -197,9 +199,20 @@
     {
         int asked = 0;
         int done = 0;
+        ComRead<int> count = ComRead.Attempt("ITableAnnotation.TotalColumnCount",
+            () => table.TotalColumnCount);
+        // An unreadable count is not a table without columns: nothing was checked, and the result
+        // says so.
+        if (!count.IsMeasured)
+        {
+            warnings.Add($"BOM columns could not be counted ({count.Describe()}) — their component " +
+                         "properties and titles were not checked against the standard's");
+            return new Settled(0, 0, Unread: true);
+        }
+
         // Capped at the table's column count, so wanted columns beyond the table are skipped here
         // and show up in the report.
-        for (int column = 0; column < Math.Min(wanted.Count, TotalColumns(table)); column++)
+        for (int column = 0; column < Math.Min(wanted.Count, count.Value); column++)
         {
             BomColumnWant want = wanted[column];
 
@@ -262,9 +275,10 @@
         try
         {
             List<string> titles = new();
-            // A COM error on any column drops the whole read, so a partial title list is never
-            // returned.
-            for (int column = 0; column < TotalColumns(table); column++)
+            // A COM error on the count or on any column drops the whole read, so a partial title
+            // list is never returned. The count is read once, so it cannot fail halfway through.
+            int columns = table.TotalColumnCount;
+            for (int column = 0; column < columns; column++)
                 titles.Add(table.GetColumnTitle(column));
             return titles;
         }
@@ -272,19 +286,6 @@
         {
             warnings.Add($"BOM columns could not be read ({exception.Message}) — the learned column layout was not applied");
             return null;
-        }
-    }
-
-    private static int TotalColumns(ITableAnnotation table)
-    {
-        try
-        {
-            return table.TotalColumnCount;
-        }
-        catch (COMException)
-        {
-            // An unreadable count is read as zero columns, so loops over it do nothing.
-            return 0;
         }
     }
 
@@ -355,6 +356,10 @@
             ? null : "'" + want.Title + "' does not list the " + required.ListedAs;
     }
 
-    /// <summary>How many changes settling the layout asked for, and how many of them landed.</summary>
-    private readonly record struct Settled(int Asked, int Done);
+    /// <summary>
+    /// How many changes settling the layout asked for, and how many of them landed. Unread when the
+    /// table's columns could not be counted, so that zero asked is not taken for a table that
+    /// already matches.
+    /// </summary>
+    private readonly record struct Settled(int Asked, int Done, bool Unread = false);
 }
